Closing the branch window with the title-bar close button skips the exit confirmation and leaves ExitMode at its default of false. Program then treats it as a logout and returns to the login screen, although the session was never reset. Closing the window from outside the two buttons should behave like the Exit button: ask first, and then quit the program.

ExitMode is how this window tells Program what to do next. Program creates the window, shows it, and then reads `isit = ft.ExitMode`. Only the two buttons set the property. btn_logout_Click resets the session through Sessions.with().ResetStatus, clears SessionID, sets ExitMode to false and closes. btn_exit_Click asks for confirmation, sets ExitMode to true and closes. Any other way of closing the form leaves the auto-property at its default, false. That includes the caption's close button, Alt+F4, a Windows shutdown and Application.Exit. So a user who presses the X gets no prompt and lands back on the login screen, which is the logout path, even though no logout happened. The session is still marked active and SessionID is still stored.

Here is one example. Today, pressing X gives CloseReason.UserClosing, no dialog, and ExitMode false, so Program returns to login. With the fix, the same X shows the same "آیا می خواهید از برنامه خارج شوید" dialog that the Exit button uses. Answering yes closes the form with ExitMode true and Program quits. Answering no cancels the close. The logout button still produces ExitMode false with no second prompt.

The problem is really about closing paths the buttons do not control, so I want one FormClosing handler to decide for all of them. The handler needs to know whether a button has already made and confirmed the choice. Otherwise it would ask again after Logout or Exit and could overwrite the false that Logout set. I add a private flag that both buttons set just before calling Close(). When the flag is set, the handler does nothing. When it is not set, the handler first sets ExitMode to true, because any unmanaged close should end the program, matching what the class summary says true means. If the close came from the user, the handler also shows the confirmation and sets e.Cancel when the answer is not yes.

I thought about simply starting ExitMode at true in the constructor. That would fix where Program goes next, but the X would still quit without the confirmation the Exit button insists on, and the two ways out would disagree. For system-driven closes such as a Windows shutdown or ApplicationExitCall, I deliberately show no dialog, since blocking those would be wrong. Setting ExitMode to true is enough there. If the user cancels the X, ExitMode remains true while the form stays open. That is harmless, because the form can only close later through a button, which sets its own value, or through another pass of the handler.

The handler is subscribed in the constructor. The method is new, so the designer file cannot already wire it. A test should cover three things: a user close without a button raises the prompt and cancels on "no", a system close yields ExitMode true with no prompt, and Logout still yields false. Any existing test that shows the form and calls Close() directly would probably now hit the modal prompt, so that still has to be checked.

@@ -15,9 +15,12 @@
     {
         public bool ExitMode { get; set; }
 
+        private bool closeConfirmed;
+
         public frm_transfare()
         {
             InitializeComponent();
+            FormClosing += frm_transfare_FormClosing;
         }
 
         private void frm_transfare_Load(object sender, EventArgs e)
@@ -60,6 +63,7 @@
                     Properties.Settings.Default.SessionID = 0;
                     Properties.Settings.Default.Save();
                     ExitMode = false;
+                    closeConfirmed = true;
                     Close();
                 }
             }
@@ -73,9 +77,29 @@
                 if (oMsg.DialogResult == DialogResult.Yes)
                 {
                     ExitMode = true;
+                    closeConfirmed = true;
                     Close();
                 }
             }
         }
+
+        private void frm_transfare_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Logout and Exit have already decided ExitMode themselves.
+            if (closeConfirmed)
+                return;
+
+            // Any other way of closing the window ends the program, like Exit.
+            ExitMode = true;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            using (frm_dialogs oMsg = new frm_dialogs("هشدار", "آیا می خواهید از برنامه خارج شوید", frm_dialogs.TYPE_DIALOG_YESNO))
+            {
+                oMsg.ShowDialog();
+                if (oMsg.DialogResult != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+        }
     }
 }
